The truss's weight, centre-of-gravity weight, surface area, volume and model-based element length each spell out the same node-to-node distance. The weight product is written twice and its area part a third time. A correction to one formula can easily miss the others, and the quantities would then disagree. Please state each formula once, leaving every result, public signature and override as it is.

Five members work out the same distance. `weight`, `SurfaceArea` and `Volume` index the `nodes` list they are given with `node_inds[0]` and `node_inds[1]`, while `weightAndCOG` and `elementLength(Model)` do the same on `model.nodes`. On top of that, `weight` and `weightAndCOG` both multiply the distance by `A` and `material.gamma()`, and `Volume` repeats the distance times `A`. Nothing is wrong numerically today. The weakness is that these quantities must agree for one truss, yet nothing ties them together: if the weight formula is ever adjusted in `weight` alone, the value that `weightAndCOG` returns beside the centre of gravity silently drifts from it.

The formulas already nest: volume is distance times area, and weight is volume times gamma. So I want three small private helpers, each built on the previous one, with the public members delegating to them. `SurfaceArea` needs only the distance and keeps its own multiplication by `exteriorPerimeter`. The midpoint for the centre of gravity reads node positions rather than a length, so it stays as it is.

The tempting shortcut is for `weightAndCOG` to call `weight`, and for `weight` to call `Volume`. I avoid that for two reasons. Inside `weightAndCOG` the name `weight` is the out parameter, so the call would need a `this.` qualifier. More importantly, these members are overridable and `ModelBeam` derives from this class. Routing one public member through another would let an override of `Volume` alter the weight of a subclass, which does not happen now. Private helpers are not virtual, so each public member remains independently overridable.

Take the example in the summary of `weight`: length 4, `A` 0.01 and gamma 78.5. At present `weight` and `weightAndCOG` each compute 4 times 0.01 times 78.5, which is 3.14, and `Volume` gives 0.04. Through the helpers the volume is 0.04 and the weight is that times 78.5, again 3.14. The multiplication still runs left to right, distance by area and then by gamma, so even the rounding should match. With an exterior perimeter of 0.4, `SurfaceArea` gives 1.6 either way. The distance is still evaluated before the cast to `CroSec_Beam`, so a bad node index still fails ahead of a wrong cross section type, and `cog` is still assigned before `weight`.

One thing to confirm by compiling is that `model.nodes` converts to `IReadOnlyList<Node>`; it is probably a plain list of nodes, in which case it does. `BuilderDSTV` scales `elementLength(model)` to millimetres, so that member must keep its signature and value. A test should build one truss with a known length, area, gamma and perimeter, pin all five results, and assert that the weight from `weightAndCOG` equals the one from `weight` for the same nodes. Two coincident nodes make a useful second case, where every one of these quantities should be zero.

@@ -282,9 +282,25 @@
         /// 78.5 give 3.14. The cast throws InvalidCastException if crosec is not a CroSec_Beam.
         /// </summary>
         public override double weight(IReadOnlyList<Node> nodes)
-            => nodes[node_inds[0]].pos.DistanceTo(nodes[node_inds[1]].pos) *
-               ((CroSec_Beam)(this.crosec)).A *
-               ((CroSec_Beam)(this.crosec)).material.gamma();
+            => weightBetweenNodes(nodes);
+
+        /// <summary>
+        /// Straight distance between the two nodes of this element, without eccentricities.
+        /// </summary>
+        private double nodeDistance(IReadOnlyList<Node> nodes)
+            => nodes[node_inds[0]].pos.DistanceTo(nodes[node_inds[1]].pos);
+
+        /// <summary>
+        /// Node distance times area. Not virtual, so overriding Volume does not affect the weight.
+        /// </summary>
+        private double volumeBetweenNodes(IReadOnlyList<Node> nodes)
+            => nodeDistance(nodes) * ((CroSec_Beam)(this.crosec)).A;
+
+        /// <summary>
+        /// Volume between the nodes times material gamma, shared by weight and weightAndCOG.
+        /// </summary>
+        private double weightBetweenNodes(IReadOnlyList<Node> nodes)
+            => volumeBetweenNodes(nodes) * ((CroSec_Beam)(this.crosec)).material.gamma();
 
         public override void weightAndCOG(Model model,
                                           out Point3 cog, out double weight)
@@ -294,25 +310,19 @@
             cog = 0.5 * (model.nodes[node_inds[0]].pos + model.nodes[node_inds[1]].pos)
                       + totalEccentricity(model);
 
-            double l = model.nodes[node_inds[0]].pos.DistanceTo(model.nodes[node_inds[1]].pos);
-
-            weight = l *
-                     ((CroSec_Beam)(this.crosec)).A *
-                     ((CroSec_Beam)(this.crosec)).material.gamma();
+            weight = weightBetweenNodes(model.nodes);
         }
         /// <summary>
         /// Node distance times the exterior perimeter of the cross section.
         /// </summary>
         public override double SurfaceArea(IReadOnlyList<Node> nodes)
-            => nodes[node_inds[0]].pos.DistanceTo(nodes[node_inds[1]].pos) *
-               ((CroSec_Beam)(this.crosec)).exteriorPerimeter;
+            => nodeDistance(nodes) * ((CroSec_Beam)(this.crosec)).exteriorPerimeter;
 
         public override double Volume(IReadOnlyList<Node> nodes)
-            => nodes[node_inds[0]].pos.DistanceTo(nodes[node_inds[1]].pos) *
-               ((CroSec_Beam)(this.crosec)).A;
+            => volumeBetweenNodes(nodes);
 
         public override double elementLength(Model model)
-            => model.nodes[node_inds[0]].pos.DistanceTo(model.nodes[node_inds[1]].pos);
+            => nodeDistance(model.nodes);
 
         /// <summary>
         /// The solver element's characteristic length, which the mesh methods divide into stations.
